When editing a print template, the page rotation takes any whole number, although only 0, 90, 180 and 270 are meaningful. Offer those four angles as a pick list in the property editor instead of free typing, so a mistyped angle cannot slip into a template. Saved templates must keep loading as they do now.

RotationAngles is a plain int whose comment says it holds 0, 90, 180 or 270, but nothing conveys that to an editor. The Body property carries an ExpandableObjectConverter, so templates are probably edited in a PropertyGrid, though I still have to check that in the design form. For a bare int such a grid uses the stock integer converter, which has no standard values, so the user gets a plain text box and has to know the four angles. The printing code switches on repeater.RotationAngles, so an angle outside the four most likely matches no case and the page comes out unrotated without any hint.

I want to fix this where the property is declared, with a type converter that supplies the four angles as an exclusive list. That follows the way Body already describes itself to the editor, and it needs no change in the form. Turning the property into an enum would also give a list, but it would change the type that the printing code switches on, and probably how the value is written in saved templates. Throwing or rounding in the setter would affect code that assigns the property, and could stop an existing template from loading. Deriving from Int32Converter keeps the ordinary conversion between text and int, so only the standard values need overriding.

Take 45, or 900 typed for 90. Today the integer converter accepts both and the property stores them. With the new converter, the grid offers 0, 90, 180 and 270 and does not take free text, so neither can be entered there. Picking 90 stores the int 90, exactly as typing it does today. The exclusive list only guides the editor: the setter stays open, so a template already holding 45 still keeps that value until someone picks another.

A test should fetch the converter through TypeDescriptor for RotationAngles, and check that it supports standard values, reports them as exclusive, and returns the four angles in ascending order. It should also pin that converting the text "90" still yields the int 90, and that assigning 45 in code is still kept.

@@ -23,6 +23,7 @@
         /// <summary>
         /// 旋转角度 of the page (0, 90, 180, 270).
         /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(RotationAnglesConverter))]
         public int RotationAngles { get; set; }
 
         /// <summary>
@@ -40,6 +41,27 @@
 
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
         public RepeaterBody Body { get; set; } = new RepeaterBody();
+    }
+
+    /// <summary>
+    /// 旋转角度 as a pick list in the property editor; values set in code or loaded are not checked.
+    /// </summary>
+    public class RotationAnglesConverter : System.ComponentModel.Int32Converter
+    {
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new int[] { 0, 90, 180, 270 });
+        }
     }
 
     /// <summary>
